The small stat and state queries on a combatant that battle code asks for repeatedly do work whose outcome is thrown away or was already known. Total attack and defense evaluate the passive bonuses even when a temporary buff then overrides them. Turning an angle into a direction rebuilds the full list of directions on every call. Clearing buffs and checking whether a combatant can act do their full work even when there is nothing to find. Make these queries cheaper in time and garbage, with every returned value and battle outcome exactly as it is today.

The methods I care about are the ones battle code asks again and again: total attack and defense for every hit, whether a combatant may act, which direction an angle falls into, and which buffs to clear. None is expensive by itself. But a battle probably runs them for many combatants at a high rate, and in a Unity client short-lived garbage is paid for later as collection pauses. So I look for work that is discarded or repeated, not for a cleverer algorithm.

The clearest waste is in GetTotalAtk. It computes an HP fraction, gathers scale and val from the passives, rounds the combined product into ret, and only then looks for an AddAtk buff. When that buff is present, ret is overwritten from base m_iATK and nothing from the passive part survives. The whole passive evaluation is therefore pointless for as long as the buff lasts, which is likely when a lot of damage is being dealt.

The fix is to ask about the buff first. If AddAtk is there, I compute the buffed value, clamp it at 0 and return. Otherwise the passive path runs as before and reaches the same clamp at the end. The formulas do not change: a nonzero fEffectScale multiplies m_iATK, truncates and adds iEffectAdd, while a zero scale only adds iEffectAdd.

With numbers, take base attack 200 and an AddAtk buff with scale 1.5 and add 20. At present the passives are worked out, giving perhaps 274, and then ret becomes 300 plus 20, so 320. With the lookup first, the method goes directly to 320. With scale 0 and add 20 both orders give 220. With scale 0 and add -250 both give -50, clamped to 0. Without the buff, 274 is still 274, because that path is the same arithmetic.

GetTotalDef has the same shape on a smaller scale: a passive product and a rounding, then an AddDef buff that recomputes from m_iDEF. The saving is small, but I want the two methods to follow the same rule so that nobody has to wonder why one asks the buff first and the other does not. Here a plain else branch is enough, since the passive part is a single statement. In GetTotalAtk I prefer the early return, because an else would push the whole passive section one level deeper for no benefit.

The second source of waste is GetDirectionByDegree. Each call goes through Enum.GetValues(typeof(Directions)), which builds a fresh array by reflection and hands it back as a plain Array, so the foreach boxes each element before casting it. The set of directions never changes while the program runs. One typed array, filled once per process, removes both the reflection and the boxing.

Order matters here. The first value whose centre lies strictly within HALF_STEP wins, and HALF_STEP is slightly more than half of STEP_DEGREE, so neighbouring windows overlap. An angle of 0.3927 is within 0.3928 of both N at 0 and NE at 0.7854, and N is returned because it comes first. If I typed the directions by hand sorted by number, I could silently change such a boundary. So the shared array is filled from Enum.GetValues itself and keeps exactly the sequence the loop sees today.

An alternative is to divide the angle by STEP_DEGREE and round, with no loop at all. It is tempting, but it would have to reproduce the overlap, the strict comparison and the angles that match nothing and yield None. Nine comparisons on a typed array are cheap once the allocation is gone, so I do not take that risk. For an ordinary input such as 0.8 the loop still rejects N and stops at NE, where the difference is 0.0146.

InitDirectionStates uses the same enumeration to give every direction a key, None included. It can read the same array, so each new combatant avoids the reflection too. The dictionary receives the same keys in the same order, all set to false. The array is private and only read, and nothing hands it out, so sharing it between battles is safe.

CanAction checks HP and then makes five separate lookups for Repel, Petrifaction, Freeze, Dizzy and Fear. A combatant that is free to act pays for all five, and very often it probably carries no buff at all. I separate the HP test, then return true at once when m_BattleBuffs is empty, and leave the five lookups for combatants that do hold something. HP of zero or less still answers false first, so a dead combatant with no buffs is not reported as able to act.

I considered keeping a flag or counter of active control effects so that CanAction would be a single read. That does not hold up: m_BattleBuffs is a public dictionary, and the battle window removes entries from it directly, so a counter kept inside this class would drift. Reading Count on the dictionary itself is always current and needs no cooperation from callers.

ClearBuff allocates its key list before it knows whether anything matches. Many calls probably match nothing, and then the list is pure garbage. Creating it at the first match keeps the two-phase removal, which is still needed because a Dictionary must not be modified while it is being enumerated. The two matching branches fold into one condition: All takes entries typed Buff or DeBuff, and any other type takes only exact matches. With one DeBuff entry and a request for Buff, the present code builds an empty list and loops over it; the new code allocates nothing and returns.

Comments have to follow. The note on the AddAtk buff moves with the lookup and says why it comes first. The one on GetTotalDef describes passives first and a buff recomputed afterwards, which would become false, so it is rewritten. No signature changes. BattleSkill goes on calling GetTotalAtk with a distance, and the existing expectations of 95 from GetTotalDef and 355 from GetLessenHurt must hold untouched.

A test should pin the values, since speed is hard to assert reliably. I would cover attack and defense with a scaled buff, a zero-scale buff and a negative result, each combined with a passive to show that the passive is ignored while the buff is active. For directions I would check 0.8, the overlap at 0.3927 and an angle that matches nothing. For CanAction, zero HP without buffs, a harmless buff and each control effect; for ClearBuff, a call with no match and an All call over mixed types.

@@ -72,6 +72,13 @@
 		/// </summary>
 		public const float STEP_DEGREE = 0.7854f;	//每个方向偏境 45度(按弧度算)
 		public const float HALF_STEP = 0.3928f;		//每个步进的一半
+		
+		/// <summary>
+		/// Every Directions value, read once because Enum.GetValues builds a new array on each call.
+		/// The order is the one Enum.GetValues yields; GetDirectionByDegree depends on it where
+		/// neighbouring match windows overlap. Only ever read.
+		/// </summary>
+		private static readonly Directions[] ALL_DIRECTIONS = (Directions[])Enum.GetValues(typeof(Directions));
 		
 		/// <summary>
 		/// SetBattleMonster overwrites this from each revive skill it finds, so with several revive
@@ -242,7 +249,7 @@
 		{
 			// Every enum value gets a key, None included, so GetNextValidDir can index the
 			// dictionary without a missing key for in-range directions.
-			foreach (Directions direction in Enum.GetValues(typeof(Directions)))
+			foreach (Directions direction in ALL_DIRECTIONS)
 			{
 				m_DirectionStates[direction] = false; //初始状态为未占据
 			}
@@ -254,7 +261,7 @@
 			// (about 6.283) so they can match S or SE. For example, -2.9 becomes 3.383, which lies
 			// within HALF_STEP of S at 3.1416.
 			if (degree <= (int)Directions.SW * STEP_DEGREE - HALF_STEP) degree += 8 * STEP_DEGREE;
-			foreach (Directions direction in Enum.GetValues(typeof(Directions)))
+			foreach (Directions direction in ALL_DIRECTIONS)
 			{
 				// The first enum value whose centre angle lies strictly within HALF_STEP wins. An
 				// angle of 0.8 gives NE, since 0.8 - 0.7854 = 0.0146. An angle above about 3.534
@@ -680,7 +687,15 @@
 		{
 			// A hero cannot act when HP is zero or less, or while any of the five control effects
 			// is present as a buff key.
-			if (m_iHP <= 0 || m_BattleBuffs.ContainsKey((byte)_SKILLDATA_.Effect.Repel)
+			if (m_iHP <= 0)
+				return false;
+			
+			// Without any buff there is no control effect to look for, so the five lookups are
+			// skipped.
+			if (m_BattleBuffs.Count == 0)
+				return true;
+			
+			if (m_BattleBuffs.ContainsKey((byte)_SKILLDATA_.Effect.Repel)
 			    || m_BattleBuffs.ContainsKey((byte)_SKILLDATA_.Effect.Petrifaction)
 			    || m_BattleBuffs.ContainsKey((byte)_SKILLDATA_.Effect.Freeze)
 			    || m_BattleBuffs.ContainsKey((byte)_SKILLDATA_.Effect.Dizzy)
@@ -724,24 +739,30 @@
 		public void ClearBuff(BattleBuff.ClearBuffType type)
 		{
 			// Keys are collected first and removed afterwards, because removing from a Dictionary
-			// while enumerating it throws.
-			List<byte> removeKeyList = new List<byte>();
+			// while enumerating it throws. The list is created only at the first match, so a call
+			// that clears nothing allocates nothing.
+			List<byte> removeKeyList = null;
 			foreach (var kv in m_BattleBuffs)
 			{
 				// All removes only entries typed Buff or DeBuff. Any other type removes only exact
 				// matches.
-				if (type == BattleBuff.ClearBuffType.All)
-				{
-					if (kv.Value.eBuffType == BattleBuff.ClearBuffType.DeBuff || kv.Value.eBuffType == BattleBuff.ClearBuffType.Buff)
-					{
-						removeKeyList.Add(kv.Key);
-					}
-				}
-				else if(kv.Value.eBuffType == type)
-				{
-					removeKeyList.Add(kv.Key);
-				}
-			}
+				BattleBuff.ClearBuffType eBuffType = kv.Value.eBuffType;
+				bool bRemove = type == BattleBuff.ClearBuffType.All
+					? (eBuffType == BattleBuff.ClearBuffType.DeBuff || eBuffType == BattleBuff.ClearBuffType.Buff)
+					: eBuffType == type;
+				
+				if (!bRemove)
+					continue;
+				
+				if (removeKeyList == null)
+				{
+					removeKeyList = new List<byte>();
+				}
+				removeKeyList.Add(kv.Key);
+			}
+			
+			if (removeKeyList == null)
+				return;
 			
 			foreach (byte key in removeKeyList)
 			{
@@ -755,6 +776,28 @@
 			int ret = m_iATK;
 			float scale = 1.0f;
 			int val = 0;
+			
+			// 临时技能
+			BattleBuff battleBuff;
+			// An AddAtk buff replaces the passive result entirely and is computed from base
+			// m_iATK, so it is looked up first and the passives are not evaluated while it is
+			// active. With scale 1.5 and add 20, ATK 200 gives 320. A zero scale means add only,
+			// giving 220.
+			if (m_BattleBuffs.TryGetValue((byte)_SKILLDATA_.Effect.AddAtk, out battleBuff))
+			{
+				if (battleBuff.fEffectScale != 0)
+				{
+					ret = (int) (m_iATK * battleBuff.fEffectScale) + battleBuff.iEffectAdd;
+				}
+				else
+				{
+					ret = m_iATK + battleBuff.iEffectAdd;
+				}
+				
+				// Clamped to 0 in the same way as the passive result at the end.
+				if (ret < 0) ret = 0;
+				return ret;
+			}
 			
 			// HP fraction for the Hp conditions below. For example, 800 of 1000 gives 0.8, which
 			// is compared with iConditionValue / 100.
@@ -809,23 +852,6 @@
 			// m_AddAtkValue 0 gives round(264) + 0 + 10 = 274.
 			ret = (int)Math.Round((double) (ret * m_PassiveEffect.m_AddAtkScale * scale)) + m_PassiveEffect.m_AddAtkValue + val;
 			
-			// 临时技能
-			BattleBuff battleBuff;
-			// An AddAtk buff replaces the passive result entirely and is computed from base
-			// m_iATK. With scale 1.5 and add 20, ATK 200 gives 320. A zero scale means add only,
-			// giving 220.
-			if (m_BattleBuffs.TryGetValue((byte)_SKILLDATA_.Effect.AddAtk, out battleBuff))
-			{
-				if (battleBuff.fEffectScale != 0)
-				{
-					ret = (int) (m_iATK * battleBuff.fEffectScale) + battleBuff.iEffectAdd;
-				}
-				else
-				{
-					ret = m_iATK + battleBuff.iEffectAdd;
-				}
-			}
-
 			// Negative results are clamped to 0.
 			if (ret < 0) ret = 0;
 			return ret;
@@ -834,13 +860,11 @@
 		// 获取防御力
 		public int GetTotalDef()
 		{
-			// Follows the same steps as GetTotalAtk but without conditional passives: passive
-			// scale and flat value first, then an AddDef buff recomputed from base m_iDEF, then a
-			// clamp at 0.
-			int ret = m_iDEF;
-			
-			//被动技能
-			ret = (int) Math.Round((double) (ret * m_PassiveEffect.m_AddDefScale)) + m_PassiveEffect.m_AddDefValue;
+			// Follows the same steps as GetTotalAtk but without conditional passives: an AddDef
+			// buff is computed from base m_iDEF and replaces the passive result, so the passive
+			// scale and flat value are applied only when there is no such buff. The clamp at 0
+			// comes last.
+			int ret;
 			
 			// 临时技能
 			BattleBuff battleBuff;
@@ -854,6 +878,11 @@
 				{
 					ret = m_iDEF + battleBuff.iEffectAdd;
 				}
+			}
+			else
+			{
+				//被动技能
+				ret = (int) Math.Round((double) (m_iDEF * m_PassiveEffect.m_AddDefScale)) + m_PassiveEffect.m_AddDefValue;
 			}
 
 			if (ret < 0) ret = 0;
